The collectibles settings can find a collection by its own id, but not by what it contains. Code that holds only an album id or a branded set id has no way to ask which collection it belongs to, and would have to repeat the id lists elsewhere. Make it possible to go from an album id, or from a branded set id, to the owning collection, with null when nothing owns it, as the lookup by id already does. An id claimed by two collections must fail rather than resolve silently. Existing collections and lookups must keep their present contents.

The collection table is the one place here that says which albums and branded sets belong together, yet it can only be read in one direction. Collection takes a collection id and runs FirstOrDefault over Collections, comparing c.Id, and that is the only question it answers. The album ids and branded set ids are array literals handed straight to the builder, so once an entry is built, nothing in these lines can be asked about them.

That hurts when the starting point is an album or a branded set. Given album 6, the answer is the collection with id 1, but a caller can only learn that by knowing the table by heart. Passing the album id to Collection is worse than useless: Collection( 6 ) gives null, while Collection( 2 ) gives the collection with id 2 although album 2 sits in the collection with id 0. Both id spaces are plain integers, so the compiler does not catch the mix-up. A lookup that states which kind of id it takes removes the temptation.

The most obvious approach is to scan Collections again and test each entry's own album list. I would rather not rest on that. These lines only show that a built collection has an Id. It probably exposes its albums and branded sets too, but I would have to check under which names, and what it reports when no branded sets were given, since the entry with id 0 never calls WithBrandedSetIds. An empty list and a null would need different handling in a scan.

Range checks are the other shortcut the data suggests, because albums run 1 to 3, 4 to 7 and 8 to 11. That is a coincidence of the current numbering. Branded sets already break the pattern, with 110 in one collection and 114, 120 and 125 in another, so a range would wrongly accept 115. Explicit membership is the only rule that stays true when someone adds an album or a set out of sequence.

So I lift the id lists out of the builder calls into two private tables keyed by collection id, AlbumIds and BrandedSetIds, and let both the builder and the reverse lookups read from them. That keeps each list written once. Copying the numbers into a separate reverse map would be shorter, but then adding an album would mean remembering two places, and forgetting one would give a collection that contains an album whose owner cannot be found.

The reverse maps come from one private helper, IndexByMember, which walks such a table, resolves each key through Collection and adds every member id to a dictionary. CollectionByAlbum and CollectionByBrandedSet then only call TryGetValue. Since the helper goes through Collection, the lookup by album returns the very same object as the lookup by id, and callers can compare references. I use Add and not the indexer on purpose: an id listed under two collections throws while the class initialises, and the indexer would quietly let the last one win. That is a harsh failure, but it can only come from a mistake in the hard-coded table, and it shows up at first use.

Order matters here, as the comment above Collections already warns: static initializers run in textual order. The id tables have to stand before Collections, because the builder calls now read them, and the reverse maps have to stand after it, because the helper searches it. I put the tables at the top of the class and the maps below the Collection method, and give each group a comment saying so. If the tables were moved below Collections, building the first entry would hit a null dictionary.

The entries now also take their ids from StartCollectionId, FirstCollectionId and SecondCollectionId in place of the literals 0, 1 and 2, so that the key of a list and the id of its collection cannot drift apart. This is harmless only as long as those constants equal the literals they replace, so a test should pin that. The builder still receives int arrays with the same numbers in the same order, and the entry without branded sets still skips that call. It therefore has no key in BrandedSetIds either.

Take album 6 and branded set 120. At present neither has a lookup, and Collection( 120 ) is null because no entry has that id. Afterwards CollectionByAlbum( 6 ) gives the same object as Collection( 1 ), and CollectionByBrandedSet( 120 ) the same as Collection( 2 ). For ids nobody owns, such as album 12, branded set 115 or -1, TryGetValue leaves the out variable at null and that is what comes back, which matches how FirstOrDefault reports a miss.

A test should walk all eleven albums and all four branded sets and check the owner by reference, then check the misses on both sides of each list: albums 0 and 12, branded sets 109, 115 and 126. It should also ask for album 110 and branded set 5 and expect null, to prove that the two maps are not mixed up. Finally it should check that Collection still returns entries for 0, 1 and 2 and null for 3. The maps are filled once and only read afterwards, so concurrent lookups need no locking.

@@ -1,11 +1,14 @@
 /*
  * Holds collectibles constants, a static table of three collections with their album and
  * branded-set ids, and per-instance values read from dynamic config. Collection finds a collection
- * by id and returns null when none matches, as for EmptyCollectionId. The constructor reads the
+ * by id and returns null when none matches, as for EmptyCollectionId. CollectionByAlbum and
+ * CollectionByBrandedSet find the collection that owns an album or a branded set, and also return
+ * null when there is none. The constructor reads the
  * gift timeout, cache id and image base path, then builds the crafting video URL from the last
  * two.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DynamicConfig;
 using BRITEVEX.DynamicConfigConstants;
@@ -15,26 +18,46 @@
 	public class CollectiblesSettings
 	{
 		/// <summary>
+		/// Album ids by collection id. Declared before Collections, which reads it while being built.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> AlbumIds = new Dictionary<int, int[]>
+		{
+			{ StartCollectionId,  new[] { 1, 2, 3 } },
+			{ FirstCollectionId,  new[] { 4, 5, 6, 7 } },
+			{ SecondCollectionId, new[] { 8, 9, 10, 11 } }
+		};
+
+		/// <summary>
+		/// Branded set ids by collection id; a collection without branded sets has no entry.
+		/// Declared before Collections for the same reason as AlbumIds.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> BrandedSetIds = new Dictionary<int, int[]>
+		{
+			{ FirstCollectionId,  new[] { 110 } },
+			{ SecondCollectionId, new[] { 114, 120, 125 } }
+		};
+
+		/// <summary>
 		/// Declared before the static fields below because static initializers run in textual
 		/// order; placed after them, Collection would search a null array and fail.
 		/// </summary>
 		private static readonly CollectiblesCollectionSettings[] Collections = new[]
 		{
 			new CollectiblesCollectionSettings.Builder()
-				.WithId        ( 0           )
-				.WithAlbumIds  ( new[]{ 1, 2, 3 } )
+				.WithId        ( StartCollectionId )
+				.WithAlbumIds  ( AlbumIds[ StartCollectionId ] )
 				.Build(),
 
 			new CollectiblesCollectionSettings.Builder()
-				.WithId        ( 1             )
-				.WithAlbumIds  ( new[] { 4, 5, 6, 7 } )
-				.WithBrandedSetIds( new[]{ 110 } )
+				.WithId        ( FirstCollectionId )
+				.WithAlbumIds  ( AlbumIds[ FirstCollectionId ] )
+				.WithBrandedSetIds( BrandedSetIds[ FirstCollectionId ] )
 				.Build(),
 
 			new CollectiblesCollectionSettings.Builder()
-				.WithId        ( 2             )
-				.WithAlbumIds  ( new[] { 8, 9, 10, 11 } )
-				.WithBrandedSetIds( new[]{ 114, 120, 125 } )
+				.WithId        ( SecondCollectionId )
+				.WithAlbumIds  ( AlbumIds[ SecondCollectionId ] )
+				.WithBrandedSetIds( BrandedSetIds[ SecondCollectionId ] )
 				.Build()
 		};
 
@@ -44,6 +67,39 @@
 
 		public static CollectiblesCollectionSettings Collection( int collectionId ) 
 			=> Collections.FirstOrDefault( c => c.Id == collectionId );
+
+		// Declared after Collections, because IndexByMember searches it.
+		private static readonly Dictionary<int, CollectiblesCollectionSettings> CollectionsByAlbumId      = IndexByMember( AlbumIds );
+		private static readonly Dictionary<int, CollectiblesCollectionSettings> CollectionsByBrandedSetId = IndexByMember( BrandedSetIds );
+
+		public static CollectiblesCollectionSettings CollectionByAlbum( int albumId )
+		{
+			CollectiblesCollectionSettings collection;
+			CollectionsByAlbumId.TryGetValue( albumId, out collection );
+			return collection;
+		}
+
+		public static CollectiblesCollectionSettings CollectionByBrandedSet( int brandedSetId )
+		{
+			CollectiblesCollectionSettings collection;
+			CollectionsByBrandedSetId.TryGetValue( brandedSetId, out collection );
+			return collection;
+		}
+
+		/// <summary>
+		/// Maps each member id to its collection. Add throws when two collections claim the same id.
+		/// </summary>
+		private static Dictionary<int, CollectiblesCollectionSettings> IndexByMember( Dictionary<int, int[]> memberIds )
+		{
+			var index = new Dictionary<int, CollectiblesCollectionSettings>();
+			foreach( var pair in memberIds )
+			{
+				var collection = Collection( pair.Key );
+				foreach( var memberId in pair.Value )
+					index.Add( memberId, collection );
+			}
+			return index;
+		}
 
 		/// <summary>
 		/// The colon and dot are escaped, so a config value such as 00:05.000 parses as five
